When a camera fly-through ends, the camera snaps from the last fly-through point straight back over the ship in a single frame. It also stays at whatever height that last point had, because tracking only follows the ship sideways. On the boss fly-by this is a visible jump right as the fight takes over.

The camera should instead glide back over the ship, at its normal height, over a short moment. Tracking should resume only once it is there. The fly-through's completion callback should fire when the camera is back in place, not when it reaches the last point.

Today `MoveThroughLocationSet` builds a DOTween sequence. It waits `startDelay`, tweens the camera with `DOMove` to each point in turn with `holdDuration` pauses between them, and finally appends a callback that sets `_flying` to false and invokes `onComplete`. While `_flying` is true, `LateUpdate` skips the tracking branch. As soon as it is false, the next `LateUpdate` writes `position.x = _sentinel.position.x`, provided a sentinel and gameplay manager exist and `IsSentinelCameraTrackingAllowed` is true.

That ordering is where the jump comes from. Take a fly-through whose last point is at x 400 while the ship sits at x 120. On the frame the callback runs, the camera is exactly at x 400, since the final `DOMove` has just completed. One frame later, tracking sets x to 120. The camera moves 280 units in one frame. Nothing eases that, and the comment in `LateUpdate` says the boss run has tracking allowed during its fly-through, so this is exactly the case that hits it.

Height has a quieter problem of the same kind. `DOMove` tweens all three axes to each point, while `LateUpdate` only ever rewrites x. `MoveToXPosition` is the only place that puts y back to `_baseY`, and it is meant for the intro. So if the last point's y differs from `_baseY`, the camera stays at that height for the rest of the level. The locations are probably at the normal height most of the time, but nothing in the camera guarantees it.

What I want is a short glide at the end of every fly-through. It starts from the last point and ends over the ship at `_baseY`, keeping the point's z. Tracking takes over only after it arrives, and `onComplete` fires at that moment.

The obvious approach, given the code, is to append one more `DOMove` to `_flySequence` aimed at the ship. That doesn't work well. A `DOMove` fixes its end value when the tween starts, but the ship keeps moving during the glide. The camera would land on where the ship was, and then snap again by whatever distance it travelled. A `DOMove` with a changing target would need re-creating every frame.

So the glide belongs in `LateUpdate`, which already computes the camera position every frame and already reads the sentinel's x. I'll keep the glide start time and start position. Each frame I rebuild the target from the current ship x and `_baseY`, then lerp from the start to that target by a smoothstepped fraction of a fixed duration, 0.75 seconds. Because the target is recomputed each frame, the glide ends exactly where tracking will put the camera on the next frame. That gives a seamless hand-off.

With the numbers from before and the ship standing still at 120, the glide behaves like this. On its first frame the fraction is 0 and the camera stays at 400. Halfway through, at 0.375 seconds, smoothstep of 0.5 is 0.5, so x is 260. At 0.75 seconds it is at 120 and tracking resumes there. If the last point was 30 units above `_baseY`, the height eases down by those 30 units over the same time, where today it would stay up.

The fly sequence's final callback no longer clears `_flying` itself. It only starts the glide, passing the last point as the start position. I capture that point while building the sequence, so a caller that later reuses or clears its list cannot affect it. The start time is `Time.time` taken inside the DOTween callback. DOTween updates in `Update` by default, so `LateUpdate` in the same frame sees the same time. The first glide frame therefore returns exactly the last point and does not jump. For an empty list I fall back to the camera's current position minus the current shake offset. That is where the camera rests unshaken when nothing else has moved it.

`_flying` stays true through the glide as well, and a separate `_returning` flag marks the glide part. In `LateUpdate`, the glide branch replaces the position outright; otherwise the existing `!_flying` tracking branch runs as before. I also pull the sentinel/manager/allowed test into a small helper, since both branches need it.

If tracking is not allowed during the glide, the target keeps the last point's x, so only the height eases back. If tracking becomes allowed partway through, the target jumps to the ship and the remaining lerp covers the difference. That isn't perfectly smooth, but it is far milder than a one-frame snap.

When the fraction reaches 1, I finish: clear `_returning` and `_flying`, take the stored callback, clear the field, then invoke the callback. Clearing before invoking means a callback that starts another fly-through cannot have its own state wiped afterwards.

Shake keeps working. The glide computes an unshaken position, and `LateUpdate` still adds `NextShakeOffset()` on top, as it does for tracking.

Starting a new fly-through while one is under way already kills the old sequence, which today silently drops the old `onComplete`. I keep that behaviour: the new call resets `_returning` and replaces the stored callback, so an interrupted glide is dropped too. I'll say this in the method's summary, which also needs to mention the glide so it stays true.

Callers still compile unchanged. `BossFlyByEnded` will now run 0.75 seconds later than today, because it waits for the glide. That is the point of the task: when it fires, the camera is already where gameplay expects it.

A test should pin down several things. A fly-through ending away from the ship must move the camera gradually rather than in one frame, and it must reach the ship's x and `_baseY` after the glide duration. `onComplete` must fire exactly once, at the end of the glide. A second `MoveThroughLocationSet` during a glide must cancel the first callback. Finally, with tracking disallowed, x must stay at the last point.

@@ -18,6 +18,12 @@
     private Sequence _zoomSequence;
     private Sequence _flySequence;
     private bool _flying;
+    private TweenCallback _flyComplete;
+    private bool _returning;
+    private float _returnStart;
+    private Vector3 _returnFrom;
+
+    private const float ReturnDuration = 0.75f;
 
     private float _shakeStart;
     private float _shakeDuration;
@@ -56,8 +62,12 @@
         }
 
         // A fly-through keeps the camera even where tracking is allowed (boss run starts the
-        // battle before its fly-through).
-        if (!_flying && _sentinel != null && _gameplayManager != null && _gameplayManager.IsSentinelCameraTrackingAllowed)
+        // battle before its fly-through), and its glide back to the ship takes over from it.
+        if (_returning)
+        {
+            position = NextReturnPosition();
+        }
+        else if (!_flying && CanTrackSentinel())
         {
             position.x = _sentinel.position.x;
         }
@@ -108,7 +118,8 @@
 
     /// <summary>
     /// Flies through the points in turn, moveDuration to reach each and holding holdDuration
-    /// between them, then calls onComplete; tracking waits until then.
+    /// between them, then glides back over the ship at the normal height and calls onComplete;
+    /// tracking waits until then. A new fly-through drops the one under way and its onComplete.
     /// </summary>
     public void MoveThroughLocationSet(List<Vector3> points, float startDelay, float holdDuration, float moveDuration, TweenCallback onComplete)
     {
@@ -118,6 +129,8 @@
         }
 
         _flying = true;
+        _returning = false;
+        _flyComplete = onComplete;
         Debug.Log("Camera flies through x " + string.Join(", ", points.ConvertAll(p => p.x.ToString("0"))));
         _flySequence = DOTween.Sequence();
         _flySequence.AppendInterval(startDelay);
@@ -129,14 +142,54 @@
             }
             _flySequence.Append(transform.DOMove(points[i], moveDuration));
         }
-        _flySequence.AppendCallback(() =>
-        {
-            _flying = false;
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-        });
+        Vector3 lastPoint = points.Count > 0 ? points[points.Count - 1] : transform.position - _shakeOffset;
+        _flySequence.AppendCallback(() => BeginReturn(lastPoint));
+    }
+
+    private bool CanTrackSentinel()
+    {
+        return _sentinel != null && _gameplayManager != null && _gameplayManager.IsSentinelCameraTrackingAllowed;
+    }
+
+    private void BeginReturn(Vector3 from)
+    {
+        _returning = true;
+        _returnStart = Time.time;
+        _returnFrom = from;
+    }
+
+    /// <summary>
+    /// Eases from the end of the fly-through to the ship's current x at the normal height,
+    /// following the ship while it moves, and finishes the fly-through on arrival.
+    /// </summary>
+    private Vector3 NextReturnPosition()
+    {
+        Vector3 target = new Vector3(_returnFrom.x, _baseY, _returnFrom.z);
+        if (CanTrackSentinel())
+        {
+            target.x = _sentinel.position.x;
+        }
+
+        float t = Mathf.Clamp01((Time.time - _returnStart) / ReturnDuration);
+        if (t >= 1f)
+        {
+            FinishReturn();
+            return target;
+        }
+
+        return Vector3.Lerp(_returnFrom, target, Mathf.SmoothStep(0f, 1f, t));
+    }
+
+    private void FinishReturn()
+    {
+        _returning = false;
+        _flying = false;
+        TweenCallback onComplete = _flyComplete;
+        _flyComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     private void StartZoom(float delay, float duration, float percent)
